The race HUD only works when a scene wires it up completely. In Start, the shield, jindeng and speed labels are written whenever the citie label is set, even if they are not assigned themselves. The speed readout and distance assume a car tagged "players" and a start position exist. The clock and best-distance code assume a "globalData(Clone)" object exists. The countdown indexes four entries once the second is set. Any gap throws, and an exception in Update halts the rest of that frame's refresh. The HUD should update whatever it has, skip what is missing, and keep working.

Today the component has a split personality about optional pieces. Most of Update is written as a chain of independent blocks, each guarded by its own label or sprite, and the class summary says any label left unassigned is skipped. But several blocks reach past their own guard. Start fills UL_sheldNUM, UL_jindengNUM and UL_LED under a check on UL_citieNUM alone, and a comment admits that all four must be assigned together. The speed label also dereferences playercar.rigidbody, and playercar comes from FindWithTag("players"), which may return null.

Update has the same pattern. The UL_LED block reads playercar.rigidbody without checking that a car was found. The UL_time block formats the clock and then calls GameObject.Find("globalData(Clone)").GetComponent<globalvalue>() to store it, so a HUD with a clock but no global data object throws. The UL_distance block measures from playercar to startposition and then does the same lookup three more times for Maxdistance. The progress block sets leftprogress under a check on rightprogress only.

Update runs top to bottom, so one throw costs more than one label. If the global data object is missing, the clock block throws before the distance, chongci, lifes, defen and progress blocks run. The rest of the HUD freezes on its first frame and logs an exception every frame after. In Start the damage is smaller, since the label block is last, but a missing UL_sheldNUM still stops the other three labels from being set.

The countdown in jishi is the sharpest case. It is gated on daojishi[1]!=null and then indexes daojishi[0] through daojishi[3] as Time_start falls. A two-element array with both entries set passes the gate. About two seconds in, (int)Time_start becomes 2 and shows entry 1. A second later it becomes 1, and daojishi[2] throws IndexOutOfRangeException. It throws every frame until Time_start falls past -1, because case 0 covers the span down to -1, and each throw aborts Update before anything else runs. A four-element array with entry 1 set but entry 0 empty passes the gate too, and SetActive on the null entry throws. A null array throws at the gate.

I want each piece to be optional on its own. In Start, each of the three item labels gets its own check. The speed label is written when UL_LED is set and a car with a rigidbody is present, whether or not UL_citieNUM is assigned. The comment about assigning all four together becomes false, so I replace it with one that says each label is filled on its own. The left and right progress bars get separate checks, both in Start and in Update. The wheelrpm example comment moves above the pair and still says 800 wheelrpm fills half of each bar.

For the car I add a small helper, findcar. It looks up the "players" tag again only while playercar is null and reports whether a car is now known. Both car-dependent blocks use it: UL_LED also checks for a rigidbody, and UL_distance also checks that startposition is set. Retrying the lookup matters. playercar is static and shared, and the car may be spawned a little after the HUD starts or replaced after a crash, so a single lookup in Start is too brittle. The cost is up to two tag lookups per frame, and only while no car exists.

For the global data I add findglobal. It does the Find once, returns null when the object is missing, and otherwise returns the globalvalue component. The clock block still formats time and writes UL_time.text exactly as before, and stores times only when the object exists. The distance block fetches the component once. It compares and stores Maxdistance through that one reference, and writes the same "maxdistance" PlayerPrefs key with the same value as today. Without the object it skips the best-distance bookkeeping instead of throwing. Fetching once also replaces three identical lookups per frame with one, but that is a side effect, not the goal. I amend the comment above it to say that saving needs the global data object.

For the countdown, the gate becomes "the array exists and has at least one entry". Each case calls showdaojishi with the index it used before. That helper activates the entry only if the index is inside the array and the entry is assigned. The switch, the cast and the Time_start arithmetic stay as they are, so a fully wired four-entry countdown shows the same markers at the same moments. I considered keeping the daojishi[1] gate and adding only a length check, but that still needs entry 1 and still throws on other empty slots. Checking each step on its own is simpler and matches how the rest of the HUD treats optional parts.

One behavioural difference follows. One HUD in the program sets only UL_jinbi and a daojishi array of four empty slots. Today the gate fails, so Time_start never moves. Under the new gate, Time_start counts down but every step finds a null entry, so nothing is shown. Time_start is private and used nowhere else in jishi, so nothing visible changes. The full HUD assigns all four countdown objects, the three item labels and the speed label, so it behaves as before. Other code writes UL_jindengNUM, UL_citieNUM and UL_sheldNUM directly and reads daojuMask, distancevalue and npccars; none of those members change.

One more difference is deliberate. A HUD with UL_LED set but no UL_citieNUM now shows the speed from Start, not only from the first Update. Update overwrites it that same frame, so nobody will notice.

Tests should pin down these cases. A HUD with only UL_time and no "globalData(Clone)" object should tick its clock, and the blocks after it, such as UL_lifes, should still update. With the global object present, times and Maxdistance should update as before, and "maxdistance" should be saved when a new best is reached. A two-entry countdown should show both entries and keep running past the third second without errors. A car tagged after the HUD starts should be picked up, and the speed and distance labels should start updating once it appears. While it is absent, distancevalue should keep its last value.

@@ -38,19 +38,33 @@
 			UL_huoyanAnimation.GetComponent<UISprite>().enabled=false;
 		}
 		if(rightprogress!=null)
-		{rightprogress.fillAmount=0;
-			leftprogress.fillAmount=0;}
+		{
+			rightprogress.fillAmount=0;
+		}
+		if(leftprogress!=null)
+		{
+			leftprogress.fillAmount=0;
+		}
 		if(UL_jinbi!=null)
 		{
 			UL_jinbi.text=PlayerPrefs.GetInt("sorce").ToString();
 		}
-		// The shield, jindeng and LED labels are guarded only by UL_citieNUM, so all four must be
-		// assigned together.
+		// Each item label is filled on its own, so a HUD may assign any of them. The speed label
+		// waits for Update when no player car is tagged yet.
+		if(UL_sheldNUM!=null)
+		{
+			UL_sheldNUM.text=daojushiyong.sheldnum.ToString();
+		}
 		if(UL_citieNUM!=null)
 		{
-			UL_sheldNUM.text=daojushiyong.sheldnum.ToString();
 			UL_citieNUM.text=daojushiyong.CTnum.ToString();
+		}
+		if(UL_jindengNUM!=null)
+		{
 			UL_jindengNUM.text=daojushiyong.JDnum.ToString();
+		}
+		if(UL_LED!=null&&findcar()&&playercar.rigidbody!=null)
+		{
 			UL_LED.text=playercar.rigidbody.velocity.z.ToString();
 		}
 	}
@@ -70,7 +84,7 @@
 		if(PlayercarRun.golds>-1)
 		{
 			print("show");
-			if(UL_LED!=null)
+			if(UL_LED!=null&&findcar()&&playercar.rigidbody!=null)
 			{
 				UL_LED.text=Mathf.Round(playercar.rigidbody.velocity.z).ToString();
 			}
@@ -87,11 +101,15 @@
 				
 				time=min+"'"+Mathf.Round(sec)+"s";
 				UL_time.text=time;
-				GameObject.Find("globalData(Clone)").GetComponent<globalvalue>().times=time;
-			}
-			
-			
-			if(UL_distance!=null)
+				globalvalue gdata=findglobal();
+				if(gdata!=null)
+				{
+					gdata.times=time;
+				}
+			}
+			
+			
+			if(UL_distance!=null&&startposition!=null&&findcar())
 			{  
 				
 				distancevalue=Vector3.Distance (playercar.transform.position, startposition.transform.position);
@@ -99,11 +117,12 @@
 				
 				
 				// Each new best distance is written to PlayerPrefs under "maxdistance" on the
-				// frame it is reached.
-				if(distancevalue>=GameObject.Find("globalData(Clone)").GetComponent<globalvalue>().Maxdistance)
-				{
-					GameObject.Find("globalData(Clone)").GetComponent<globalvalue>().Maxdistance=distancevalue;
-					PlayerPrefs.SetFloat("maxdistance",GameObject.Find("globalData(Clone)").GetComponent<globalvalue>().Maxdistance);
+				// frame it is reached, as long as the global data object exists to compare against.
+				globalvalue gdata=findglobal();
+				if(gdata!=null&&distancevalue>=gdata.Maxdistance)
+				{
+					gdata.Maxdistance=distancevalue;
+					PlayerPrefs.SetFloat("maxdistance",gdata.Maxdistance);
 				}	
 			}
 			
@@ -125,10 +144,13 @@
 				
 			}
 			
+			// For example, 800 wheelrpm fills half of each bar.
 			if(rightprogress!=null)
 			{
-				// For example, 800 wheelrpm fills half the bar.
 				rightprogress.fillAmount=PlayercarRun.wheelrpm / 1600;
+			}
+			if(leftprogress!=null)
+			{
 				leftprogress.fillAmount=PlayercarRun.wheelrpm / 1600;
 			}
 			if(UL_huoyanAnimation!=null)
@@ -143,11 +165,35 @@
 			}
 		}
 	}
+	bool findcar()
+	{
+		if(playercar==null)
+		{
+			playercar=GameObject.FindWithTag("players");
+		}
+		return playercar!=null;
+	}
+	globalvalue findglobal()
+	{
+		GameObject data=GameObject.Find("globalData(Clone)");
+		if(data==null)
+		{
+			return null;
+		}
+		return data.GetComponent<globalvalue>();
+	}
+	void showdaojishi(int index)
+	{
+		if(index<daojishi.Length&&daojishi[index]!=null)
+		{
+			daojishi[index].SetActive(true);
+		}
+	}
 	void jishi()
 	{
 		
-		// The countdown needs at least four daojishi entries.
-		if(daojishi[1]!=null)
+		// Countdown entries may be missing or left unassigned; each step only shows the entry it has.
+		if(daojishi!=null&&daojishi.Length>0)
 		{
 			
 			
@@ -157,14 +203,14 @@
 			switch((int)Time_start)
 			{
 				
-			case 3:daojishi[0].SetActive(true);
-				break;
-			case 2:daojishi[1].SetActive(true);
-				
-				break;
-			case 1: daojishi[2].SetActive(true);
-				break;
-			case 0: daojishi[3].SetActive(true);
+			case 3:showdaojishi(0);
+				break;
+			case 2:showdaojishi(1);
+				
+				break;
+			case 1: showdaojishi(2);
+				break;
+			case 0: showdaojishi(3);
 				break;
 			}
 
